The receive time of a received SMS is only available as free text. Anyone who wants to sort messages by period, or see how long one took to be recorded, has to parse that text themselves. Anyone holding a real date has to choose a spelling that fits in 20 characters. Let callers supply the receive time as a date, both at construction and later, and read it back as one. Also let them ask whether a message arrived within a period and how long passed before its creation time. Unreadable text must give no answer rather than an error. Existing text handling and the serialized data stay as they are.

ReceiveTime is a string whose setter checks one thing, that the text is no longer than 20 characters. The comment in that setter says outright that no date format is checked. CreateTime, the next property, is a real DateTime. So the two moments that matter for an incoming message sit side by side in different types, and nothing on the class relates them. Every consumer that needs the arrival as a date probably has to bring its own parsing.

The writing side is awkward too. A caller with a DateTime has to turn it into text, and the obvious ToString() depends on the culture of the thread. With US English conventions, 1 May 2024 at 8:30 becomes "5/1/2024 8:30:00 AM", which is 19 characters and is accepted. The last day of that year at 10:30 becomes "12/31/2024 10:30:00 AM", which is 22 characters, so the setter throws ArgumentOutOfRangeException. Whether the same code works therefore depends on the date it handles.

The tempting clean answer is to make ReceiveTime a DateTime. I reject it because the property is a DataMember of type string, so changing it alters the data contract and breaks callers that assign text. Checking the format in the setter is no better: it would start refusing strings that are accepted today, including ones probably already stored. The text stays the single source of truth, and date access is derived from it.

That makes the additions methods plus one constructor. I prefer methods to a second date property because some serializers pick up public properties on their own, and a derived value has no business in the output. A second backing field would also allow the text and the date to disagree. The new instance methods are virtual, in line with the properties around them, which keeps the class friendly to any proxying that probably relies on that.

For writing I settle on one form, "yyyy-MM-dd HH:mm:ss", formatted with the invariant culture. It always has 19 characters, so it always passes the limit of 20, and it does not pick up another calendar or separator from the thread. SetReceiveDateTime goes through the ReceiveTime setter instead of touching the field, so the change flag follows the existing rule: assigning a moment that yields the same text leaves the flag alone, and a different text sets it.

For reading I accept a short list of forms, all with the year first: dashes or slashes, with or without seconds, the dashed form with a T, and fourteen bare digits. A single M, d or H in an exact .NET format also takes two digits, so "2024/5/1 8:30" and "2024-05-01 08:30:00" are both covered without listing each padding. Leading and trailing blanks are tolerated, since a fixed-width column could pad the value.

I deliberately avoid a general DateTime.TryParse. It would accept "01/05/2024 08:30" and decide from the culture, or from the invariant month-first order, which number is the month. A silently wrong month is worse than no answer. GetReceiveDateTime returns null for that text, just as it does for the empty string that a freshly constructed object holds, for a null, or for arbitrary words. The exact parser reports failure for all of these without throwing, so no extra guard is needed.

Time zones need a decision, because the text carries none. The parameterless constructor takes CreateTime from the local DateTime.Now, so the sensible reading is that the receive time is local as well. Parsing marks its result as local. When a caller hands in a UTC value, it is converted to local before being written; otherwise the stored text would be off by the zone offset with nothing to show it. A value of unspecified kind is taken as it stands, because ToLocalTime would treat it as UTC and shift it.

The same conversion applies to CreateTime when the delay is worked out, and to the two ends of a period. CreateTime has a public setter, so it can hold a UTC value, and DateTime subtraction and comparison ignore the kind altogether. Putting that rule in one private helper keeps the four uses consistent.

Take a message with ReceiveTime "2024-05-01 08:30:00" and CreateTime 2024-05-01 08:32:15, local. Today a caller gets a string and a date and nothing that connects them. With the new members, GetReceiveDateTime gives 1 May 2024 08:30:00 and GetReceiveDelay gives two minutes and fifteen seconds. For the December example, SetReceiveDateTime stores "2024-12-31 10:30:00" where the US English text makes the setter throw.

I leave a negative delay as it is. If the sender's or the gateway's clock runs ahead, the receive time can lie after the creation time, and clamping that to zero would hide a fact the caller may want to see. Fractions of a second are lost on writing, so a delay can come out up to a second too long. In the hour that repeats when daylight saving ends, local text is ambiguous and the delay can be an hour out. That limit belongs to the stored text, and I do not try to guess around it.

For periods I make the start inclusive and the end exclusive. Consecutive days or hours then meet without counting a message twice: a message at exactly midnight belongs to the day that begins there. A message whose receive time cannot be read is in no period, so the answer is false. A caller who needs to tell that apart from a message outside the period can check GetReceiveDateTime for null first. A reversed period simply matches nothing.

The new constructor mirrors the full one and differs only in taking a DateTime where the other takes a string. It hands the formatted text on to that constructor, so the fields are still assigned in one place. Existing calls keep resolving as before: a string argument cannot convert to DateTime, and neither can a null literal. The only new dependency is System.Globalization, for the culture and the parsing styles.

Tests should pin the stored text for a known date under a culture with another date order, and a round trip through setter and reader. They should cover each accepted form, and null for empty, null and day-first text. They should also check that a UTC input and its local equivalent store the same string, that setting the same second twice does not raise the change flag on an object built with that time, and that a period includes its start but not its end. It still has to be checked which spelling the receiving side really writes; if it uses a form outside the list, the fix is one more entry in that array.

@@ -9,6 +9,7 @@
 namespace PELRILOR.Model
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	
 	[Serializable]
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// CreateTime takes the local DateTime.Now at construction, while ReceiveTime stays an
-		/// empty string.
+		/// empty string. GetReceiveDateTime therefore returns null until a receive time is set.
 		/// </summary>
 		public SmsReceivedInfo()
 		{
@@ -43,6 +44,15 @@
 			this._companyid = companyid;
 		}
 
+
+		/// <summary>
+		/// Takes the receive time as a DateTime and keeps it as text, in the same form that
+		/// SetReceiveDateTime writes. The change flag is not set.
+		/// </summary>
+		public SmsReceivedInfo(System.String id, System.Guid userid, System.String mobilephone, DateTime receivetime, DateTime createtime, System.String smsmessage, System.Int16 issuccess, System.Guid companyid)
+			: this(id, userid, mobilephone, FormatReceiveTime(receivetime), createtime, smsmessage, issuccess, companyid)
+		{
+		}
 
         /// <summary>
         /// Sets the id without the 20-character check that the Id setter applies. The other fields
@@ -74,6 +84,27 @@
 		private System.String _smsmessage;
 		private System.Int16 _issuccess;
 		private System.Guid _companyid;
+
+		/// <summary>
+		/// The form in which a DateTime is written to the receive time. It always gives 19
+		/// characters, which fits the limit of the ReceiveTime setter.
+		/// </summary>
+		private const System.String ReceiveTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// The forms that are understood when the receive time is read as a date. The year comes
+		/// first in all of them, so day and month cannot be mixed up. A single M, d or H also
+		/// accepts two digits.
+		/// </summary>
+		private static readonly System.String[] ReceiveTimeReadFormats = new System.String[]
+		{
+			"yyyy-M-d H:mm:ss",
+			"yyyy-M-d H:mm",
+			"yyyy/M/d H:mm:ss",
+			"yyyy/M/d H:mm",
+			"yyyy-M-d'T'H:mm:ss",
+			"yyyyMMddHHmmss"
+		};
 		
 		#endregion
 		
@@ -127,6 +158,7 @@
 			set
 			{
 				// ReceiveTime is free text of up to 20 characters, and no date format is checked.
+				// SetReceiveDateTime writes a form that GetReceiveDateTime can always read back.
 				if (value != null && value.Length > (20))
 					throw new ArgumentOutOfRangeException("无效的值或不正确： ReceiveTime", value, value.ToString());
 				 _isChanged |= _receivetime != value;
@@ -134,6 +166,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads ReceiveTime as a local date and time. The text itself is not changed.
+		/// </summary>
+		/// <returns>
+		/// The receive time, or null when the text is empty or not in one of the known forms.
+		/// </returns>
+		public virtual DateTime? GetReceiveDateTime()
+		{
+			DateTimeStyles styles = DateTimeStyles.AssumeLocal
+				| DateTimeStyles.AllowLeadingWhite
+				| DateTimeStyles.AllowTrailingWhite;
+			DateTime result;
+			if (DateTime.TryParseExact(ReceiveTime, ReceiveTimeReadFormats, CultureInfo.InvariantCulture, styles, out result))
+				return result;
+			return null;
+		}
+
+		/// <summary>
+		/// Stores a date and time as the ReceiveTime text. A UTC value is converted to local time
+		/// first, and fractions of a second are dropped.
+		/// </summary>
+		public virtual void SetReceiveDateTime(DateTime value)
+		{
+			// The property setter keeps the change flag right.
+			ReceiveTime = FormatReceiveTime(value);
+		}
+		
 		[DataMember]
 		public virtual DateTime CreateTime
 		{
@@ -143,6 +202,36 @@
 				 _isChanged |= _createtime != value;
 				 _createtime = value;
 			}
+		}
+		
+		/// <summary>
+		/// Gives the time that passed between the receive time and CreateTime.
+		/// </summary>
+		/// <returns>
+		/// The delay, or null when the receive time cannot be read as a date. It is negative when
+		/// the receive time lies after CreateTime, for example because two clocks differ.
+		/// </returns>
+		public virtual TimeSpan? GetReceiveDelay()
+		{
+			DateTime? received = GetReceiveDateTime();
+			if (!received.HasValue)
+				return null;
+			return ToLocalClock(CreateTime) - received.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the message was received in a period. The start belongs to the period and
+		/// the end does not, so adjoining periods never share a message.
+		/// </summary>
+		/// <returns>
+		/// False also when the receive time cannot be read as a date.
+		/// </returns>
+		public virtual bool IsReceivedWithin(DateTime start, DateTime end)
+		{
+			DateTime? received = GetReceiveDateTime();
+			if (!received.HasValue)
+				return false;
+			return received.Value >= ToLocalClock(start) && received.Value < ToLocalClock(end);
 		}
 		
 		[DataMember]
@@ -186,6 +275,27 @@
 		public virtual bool IsChanged { get { return _isChanged; } }
 		public virtual bool IsDeleted { get { return _isDeleted; } }
 		public virtual void MarkAsDeleted() { _isDeleted = true; _isChanged = true; }
+		
+		#endregion
+		
+		#region Receive Time Helpers
+		
+		/// <summary>
+		/// Writes a date the same way under every culture.
+		/// </summary>
+		private static System.String FormatReceiveTime(DateTime value)
+		{
+			return ToLocalClock(value).ToString(ReceiveTimeFormat, CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Converts a UTC value to local time, because the receive time text carries no zone.
+		/// </summary>
+		private static DateTime ToLocalClock(DateTime value)
+		{
+			// ToLocalTime would also shift a value of unspecified kind, so only UTC goes there.
+			return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+		}
 		
 		#endregion
 
